Reading the title item, link and footer style sections onto Context.Header always appends. If the list already holds records, importing again duplicates every record. If a document carries two elements with the same Index, both are kept. Someone who re-reads a document, or layers a second one over the first, gets repeated entries and has no way to ask for the newer record to win.

We want an opt-in setting for all three readers. With it on, a record whose Index is already in the list replaces that earlier record and keeps its position; otherwise it is appended. With it off, behaviour stays exactly as today.

Each of the three document-only readers works the same way. ImportItems, ImportLinks and ImportNotes find the matching elements and create the target list only if it is null. They then build one record per element and call Add on Context.Header.Titles, Notes or Footers. The comments say it plainly: a list that already exists is kept and appended to, so running the reader twice on the same document leaves each record in the list twice. Nothing in these loops looks at the Index a record carries. Index is read first from IdKey on every element kind, yet it plays no part in where the record goes.

This causes two problems. Re-reading a document, or reading a second document that updates some records of the first, grows the list instead of refreshing it. A single document with two elements sharing an Index also produces two records with that Index. Any later code that looks records up by Index then probably finds the stale one first. The writers mirror the list one element per record, so the duplicates also survive a round trip.

I want to keep today's behaviour as the default. The readers are called from the main XmlHelpers path with only a document argument. Those callers expect append semantics, and changing the result of ImportItems(document) under them is not what this task asks for. I will add a boolean property, MergeHeaderRecordsByIndex, on the partial class next to these methods. It defaults to false. When it is false every reader still ends in a plain Add, so the lists come out exactly as before.

When the property is true, each reader scans the target list for the first record whose Index equals the new record's Index. If it finds one, the new record is assigned into that slot. If not, the record is appended. I picked "replace in place" over "remove and append" because list positions are meaningful here. The comment before the title loop already points out that list order follows element order, not Index. Keeping the earlier position means a merge updates a record without reshuffling the others.

The code itself suggests another approach: clear the list when the reader starts, instead of creating it only when null. That would also stop duplicates on a second run. It would also throw away records with Index values the new document does not mention, which is wrong for the layering case. Merging by Index touches only the records the document actually supplies. A second alternative is to deduplicate in the writers. That would leave the in-memory list wrong and only hide the problem in the output, so I am not doing it.

For the lookup I use a plain for loop with a break rather than FindIndex with a lambda. The file has no LINQ import. It is also written in a deliberately explicit, repetitive style, and each reader already spells out its own loops instead of sharing a helper. An indexed loop and an indexer assignment work whether ItemRecord2, LinkRecord and FooterStyle are classes or structs. Assigning Context.Header.Titles[existingIndex] = record replaces the stored value in either case. I do not add a null check on list entries. The readers never store null, and a null comparison would not compile if the record types are structs.

Record Index values are written back with ToString and read with ReadInteger. They are probably plain integers, so == is the right comparison. If ReadInteger returns a default for a missing attribute, every element lacking IdKey will share that default. With the option on, those elements collapse into one record. That is a consequence of merging by a key the document left out. The doc comment on the property says the merge is keyed on Index, so a caller enabling it can expect this.

Example one: the document has two title elements, both with Index 3, named A and then B, and Titles is null. Today the reader creates the list and ends with two records, A then B, both Index 3. With the option on, A is appended at position 0. When B is read, the scan finds Index 3 at position 0 and B replaces it, so the list holds only B. With the option off the result is still A then B.

Example two: a document has link elements with Index 1 and 2, and ImportLinks(document) runs twice. Today Notes ends with four records, Index 1, 2, 1, 2. With the option on, the first run appends two records. The second run finds each Index at positions 0 and 1 and replaces them. Notes ends with two records, and they are the objects from the second run.

Progress reporting does not change. The per-element report still comes before the record is built, and the closing report of 100 still follows the name check. The second pass over attribute names does not touch the records at all. Unknown attribute messages still go to AddUnique for every element, including an element whose record was later replaced. I leave that alone because those messages describe the document, not the list.

There is one edge case with lists that already contain duplicates, for example from an earlier run with the option off. The scan stops at the first match, so only that record is replaced and the later copies stay. I accept this rather than removing them. Silently deleting records the caller already holds goes beyond what the option promises, and the property's comment says "the first record with that Index".

Several comments become false with this change and must be corrected. The file header says each reader appends its record to the list, and needs the merge case added. The comment before the title list creation says a second run leaves each record twice. The remark that list positions follow element order needs the qualification that a merged record keeps the earlier position. The comments saying Notes is "extended, not replaced" and Footers is "extended on later calls" need the same note. The comments just before each Add now describe the branch. The writer overloads and their comments are untouched, because they only serialise whatever the list holds.

A test should pin down several things. With the option off, reading twice still doubles the list, and same-Index elements in one document still produce separate records, in document order. With the option on, a repeated Index within one document keeps only the last element's record, placed where the first one stood. Records in a pre-filled list whose Index the document does not mention keep their values and positions. A pre-filled list with two records of the same Index has only the first one replaced. Each assertion should run against all three readers, because the merge code is repeated in each.

The cost is a linear scan per element when the option is on, which is fine for header lists of this kind. When the option is off the scan is skipped entirely, so the default path does no extra work.

@@ -1,7 +1,8 @@
 /*
  * Copies three lists held on Context.Header to and from an XmlDocument: title item records, link
  * records and footer styles. Each overload that takes only a document finds the matching elements,
- * builds one record per element from its attributes and appends it to the list, then passes each
+ * builds one record per element from its attributes and appends it to the list, or replaces the
+ * record with the same Index when MergeHeaderRecordsByIndex is set, then passes each
  * attribute name it did not read to AddUnique. Each overload that also takes a parent element does
  * the reverse and writes one element per record. Every method first sets the shared filePath
  * field, which labels both progress reports and unknown-attribute messages. Within each reader and
@@ -15,6 +16,14 @@
 {
     internal partial class XmlHelpers
     {
+        /// <summary>
+        /// When set, ImportItems, ImportLinks and ImportNotes merge by the Index attribute: a record
+        /// whose Index already appears in the target list replaces the first record with that
+        /// Index and keeps its position, instead of being appended. The default is false, which
+        /// keeps the plain append behaviour. The writer overloads are not affected.
+        /// </summary>
+        internal bool MergeHeaderRecordsByIndex { get; set; }
+
         /// <summary>
         /// Reads the title item elements into Context.Header.Titles in two passes: first it builds
         /// the records, then it checks attribute names. Progress goes from 0 to 100 under the
@@ -35,14 +44,16 @@
             {
                 // The list is created only when at least one element exists. A list that already
                 // exists is kept and appended to, so running this twice on the same document
-                // leaves each record in the list twice.
+                // leaves each record in the list twice, unless MergeHeaderRecordsByIndex is set,
+                // in which case the second run replaces the first run's records in place.
                 if (Context.Header.Titles == null)
                 {
                     Context.Header.Titles = new List<ImportContext.CatalogBody.ItemRecord2>();
                 }
 
                 // Records are added in document order, so list positions follow element order, not
-                // the Index attribute.
+                // the Index attribute. A record merged by Index takes the position of the record it
+                // replaces.
                 for (int index = 0; index < nodes.Count; index++)
                 {
                     // The cast to double before dividing avoids integer division, which would
@@ -64,9 +75,30 @@
                     record.OffsetX = ReadNumber(nodes[index], EmbeddedStrings.TextAt9054Len20());
                     record.OffsetY = ReadNumber(nodes[index], EmbeddedStrings.TextAt5932Len22());
                     record.Angle = ReadNumber(nodes[index], EmbeddedStrings.TextAt7492Len22());
-                    // The record is added only after all eleven fields are read, one per key
-                    // listed in the check below.
-                    Context.Header.Titles.Add(record);
+                    // The record is stored only after all eleven fields are read, one per key
+                    // listed in the check below. With MergeHeaderRecordsByIndex set, the first
+                    // record with the same Index is replaced instead of appending a duplicate.
+                    int existingIndex = -1;
+                    if (MergeHeaderRecordsByIndex)
+                    {
+                        for (int listIndex = 0; listIndex < Context.Header.Titles.Count; listIndex++)
+                        {
+                            if (Context.Header.Titles[listIndex].Index == record.Index)
+                            {
+                                existingIndex = listIndex;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (existingIndex >= 0)
+                    {
+                        Context.Header.Titles[existingIndex] = record;
+                    }
+                    else
+                    {
+                        Context.Header.Titles.Add(record);
+                    }
                 }
 
                 // The second pass does not touch the records; it only looks for attribute names
@@ -215,7 +247,9 @@
             XmlNodeList nodes = FindNodeList(document, EmbeddedStrings.TextAt8086Len38());
             if (nodes.Count > 0)
             {
-                // As with titles, an existing Notes list is extended, not replaced.
+                // As with titles, an existing Notes list is extended, not replaced. With
+                // MergeHeaderRecordsByIndex set, records whose Index is already present are
+                // replaced in place.
                 if (Context.Header.Notes == null)
                 {
                     Context.Header.Notes = new List<ImportContext.CatalogBody.LinkRecord>();
@@ -249,8 +283,29 @@
                     record.Height = ReadNumber(nodes[index], EmbeddedStrings.TextAt5254Len36());
                     record.OffsetX = ReadNumber(nodes[index], EmbeddedStrings.TextAt3474Len40());
                     record.OffsetY = ReadNumber(nodes[index], EmbeddedStrings.TextAt4618Len36());
-                    // Each record is stored only after all fourteen reads.
-                    Context.Header.Notes.Add(record);
+                    // Each record is stored only after all fourteen reads. With
+                    // MergeHeaderRecordsByIndex set, it replaces the first link with the same Index.
+                    int existingIndex = -1;
+                    if (MergeHeaderRecordsByIndex)
+                    {
+                        for (int listIndex = 0; listIndex < Context.Header.Notes.Count; listIndex++)
+                        {
+                            if (Context.Header.Notes[listIndex].Index == record.Index)
+                            {
+                                existingIndex = listIndex;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (existingIndex >= 0)
+                    {
+                        Context.Header.Notes[existingIndex] = record;
+                    }
+                    else
+                    {
+                        Context.Header.Notes.Add(record);
+                    }
                 }
 
                 for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
@@ -406,7 +461,9 @@
             XmlNodeList nodes = FindNodeList(document, EmbeddedStrings.TextAt6638Len20());
             if (nodes.Count > 0)
             {
-                // Footers is created once and extended on later calls.
+                // Footers is created once and extended on later calls. With
+                // MergeHeaderRecordsByIndex set, footer styles whose Index is already present are
+                // replaced in place.
                 if (Context.Header.Footers == null)
                 {
                     Context.Header.Footers = new List<ImportContext.CatalogBody.FooterStyle>();
@@ -433,8 +490,30 @@
                     // Width and Height come from StartKey and EndKey.
                     record.Width = ReadNumber(nodes[index], EmbeddedStrings.StartKey());
                     record.Height = ReadNumber(nodes[index], EmbeddedStrings.EndKey());
-                    // Ten reads make up one record, and the same ten keys are checked below.
-                    Context.Header.Footers.Add(record);
+                    // Ten reads make up one record, and the same ten keys are checked below. With
+                    // MergeHeaderRecordsByIndex set, it replaces the first footer style with the
+                    // same Index.
+                    int existingIndex = -1;
+                    if (MergeHeaderRecordsByIndex)
+                    {
+                        for (int listIndex = 0; listIndex < Context.Header.Footers.Count; listIndex++)
+                        {
+                            if (Context.Header.Footers[listIndex].Index == record.Index)
+                            {
+                                existingIndex = listIndex;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (existingIndex >= 0)
+                    {
+                        Context.Header.Footers[existingIndex] = record;
+                    }
+                    else
+                    {
+                        Context.Header.Footers.Add(record);
+                    }
                 }
 
                 for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
